Replacing ThemeAccentColor in the dark theme recolors only ThemeAccentBrush. ThemeAccentBrush2, ThemeAccentBrush3 and ThemeAccentBrush4, its fainter steps, stay the shipped blue, and ErrorLowBrush likewise ignores a new ErrorColor. A single replaced entry therefore leaves the interface in two unrelated hues.

These four brushes should follow the red, green and blue of their main color and keep their present transparency. Someone who replaces a fainter color entry itself must still get exactly that color. With nothing replaced, the theme should look as it does now, and all resource keys, including the stored color entries, stay as they are.

The theme stores its accent as separate fixed colors. The comment above them says outright that the four share one RGB value and differ only in the alpha byte: CC, 99, 66 and 33. That relation exists only in the comment. Each brush is created with the key of its own color, so ThemeAccentBrush2 listens to ThemeAccentColor2 and to nothing else. The link between the accent and its fainter steps is lost as soon as the values are written down.

The effect shows when somebody uses the feature the header describes, replacing a color entry to recolor what depends on it. Suppose ThemeAccentColor becomes #FFE51400. Today ThemeAccentBrush turns red, while ThemeAccentBrush2 stays #99007ACC, ThemeAccentBrush3 stays #66007ACC and ThemeAccentBrush4 stays #33007ACC. The steps are meant to be weaker versions of the accent, and now they are blue beside a red one. I want the same replacement to give #99E51400, #66E51400 and #33E51400.

The error pair has the same flaw. ErrorColor is #FFFF0000 and ErrorLowColor is #10FF0000, again one RGB value at two strengths, and ErrorLowBrush is tied only to the second. If ErrorColor becomes #FFFF8C00, ErrorLowBrush remains #10FF0000 today and should become #10FF8C00. It is the same defect with the same cause, so I treat both together.

The smallest idea would be to point the fainter brushes at the main key and set an opacity on each. For the accent the numbers even work out, since 99, 66 and 33 are three quarters, a half and a quarter of CC. I reject it for two reasons. The Color property of ThemeAccentBrush2 would then read #CC007ACC instead of #99007ACC, which anything that inspects the brush would notice. It would also cut the brush off from ThemeAccentColor2, so a person who replaces that entry today and sees the brush change would suddenly see nothing happen.

That second point shapes the rule. A fainter brush has to watch both entries. While its own entry still holds the shipped value, the brush takes the alpha from that entry and the RGB from the main color. Once its own entry holds something else, that value is used whole, alpha included. So setting ThemeAccentColor2 to #8000FF00 gives #8000FF00 whatever the accent is, just as it does now. With nothing replaced, the rule puts 99 in front of 007ACC and lands on #99007ACC, the present color.

To know what counts as shipped, the new helper reads both entries from the style's dictionary when it is called. The colors go in before the brushes, so the entries are there, and I do not have to repeat the hex values at the brush lines. This does make the order of the entries matter, so the comment in front of the brushes should say so; a later reshuffle would otherwise fail on the lookup or the cast.

Combining two lookups needs something that listens to both. A reactive operator library would do it in one expression, but I prefer not to lean on a package for this when the base library's IObserver interface is enough. A small private observer that passes each value to a callback covers it. The lookups themselves are the same GetResourceObservable calls the existing helper makes, so the brushes react to the same sources of change. I drop the subscription handles, as CreateDynamicBrush already drops the one from Bind, and the lifetimes are probably equivalent, because the lookup has to keep its listener reachable either way.

Both remembered colors start at the shipped values, and the brush is only written when a lookup reports something. Whichever of the two reports first, the calculation has a sensible partner for it, and there is no half-initialized state to guard against. If a lookup delivers something that is not a Color, for instance because an entry has been removed, the shipped value stands in for it. That differs slightly from the plain binding, which has no such fallback, but it means removing a replaced ThemeAccentColor2 returns the brush to following the accent instead of leaving it without a usable color.

Two limits are worth stating. The alpha of a step is fixed and not scaled to the main color, so an accent replaced with alpha 40 would be fainter than its second step at 99. I think fixed steps are easier to predict, and they match what the stored values say. Also, setting ThemeAccentColor2 explicitly to its shipped #99007ACC cannot be told apart from leaving it alone, so with a red accent the brush would be red.

The color entries themselves do not move. Anything that reads ThemeAccentColor3 directly, without going through the brush, still gets #66007ACC after the accent is replaced. Changing that would mean writing into the dictionary in reaction to its own changes, which is a larger and riskier step. PopulateResources keeps its signature, so the call that passes the service provider and the style compiles as before, and every key stays in place.

A test should fill a style, attach it to a host where the lookups need one, and first check that the four brushes report #99007ACC, #66007ACC, #33007ACC and #10FF0000. It should then replace ThemeAccentColor and ErrorColor and expect the new RGB with the old alphas. Next it should replace ThemeAccentColor2 alone, expect that exact value, and confirm that a further accent change leaves the brush untouched. A last case removes that entry and expects the brush to follow the accent again.

@@ -2,7 +2,8 @@
  * Builds a dark theme's resources in code by filling a style's resource dictionary with font
  * families, colors, brushes and layout sizes. Colors are stored as fixed values, but each brush is
  * bound to a color by key through a helper, so replacing a color entry recolors every brush that
- * names it. Callers pass in the style whose dictionary is filled.
+ * names it. The fainter accent and error brushes also follow the RGB of their main color. Callers
+ * pass in the style whose dictionary is filled.
  */
 namespace CompiledAvaloniaXaml {
     using System;
@@ -27,7 +28,9 @@
             resources.Add("EditorFont", FontFamily.Parse("avares://AvalonStudio.Shell/Assets#DejaVu Sans Mono"));
 
             // The four accent colors share one RGB value and differ only in the leading alpha byte
-            // (CC, 99, 66, 33), so each step is more transparent than the last.
+            // (CC, 99, 66, 33), so each step is more transparent than the last. As long as entries 2
+            // to 4 keep these values, their brushes use only the alpha and take the RGB from
+            // ThemeAccentColor.
             resources.Add("ThemeAccentColor", Color.Parse("#CC007ACC"));
             resources.Add("ThemeAccentColor2", Color.Parse("#99007ACC"));
             resources.Add("ThemeAccentColor3", Color.Parse("#66007ACC"));
@@ -48,11 +51,13 @@
             resources.Add("ThemeForegroundLowColor", Color.Parse("#FF808080"));
             resources.Add("HighlightColor", Color.Parse("#FF119EDA"));
             resources.Add("ErrorColor", Color.Parse("#FFFF0000"));
+            // The error color again at a much lower alpha; its brush follows the RGB of ErrorColor.
             resources.Add("ErrorLowColor", Color.Parse("#10FF0000"));
 
             // Each brush gets its color from the named key rather than a copied value; the editor
             // background, editor accent background and theme background brushes all follow
-            // ThemeBackgroundColor, so changing that one entry changes all three.
+            // ThemeBackgroundColor, so changing that one entry changes all three. The tint brushes
+            // read their shipped colors from the dictionary, so the colors have to be added first.
             resources.Add("EditorBackgroundBrush", CreateDynamicBrush(style, "ThemeBackgroundColor"));
             resources.Add("EditorBackgroundAccentBrush", CreateDynamicBrush(style, "ThemeBackgroundColor"));
             resources.Add("EditorForegroundBrush", CreateDynamicBrush(style, "ThemeForegroundColor"));
@@ -72,11 +77,11 @@
             resources.Add("ThemeForegroundLowBrush", CreateDynamicBrush(style, "ThemeForegroundLowColor"));
             resources.Add("HighlightBrush", CreateDynamicBrush(style, "HighlightColor"));
             resources.Add("ThemeAccentBrush", CreateDynamicBrush(style, "ThemeAccentColor"));
-            resources.Add("ThemeAccentBrush2", CreateDynamicBrush(style, "ThemeAccentColor2"));
-            resources.Add("ThemeAccentBrush3", CreateDynamicBrush(style, "ThemeAccentColor3"));
-            resources.Add("ThemeAccentBrush4", CreateDynamicBrush(style, "ThemeAccentColor4"));
+            resources.Add("ThemeAccentBrush2", CreateTintBrush(style, "ThemeAccentColor", "ThemeAccentColor2"));
+            resources.Add("ThemeAccentBrush3", CreateTintBrush(style, "ThemeAccentColor", "ThemeAccentColor3"));
+            resources.Add("ThemeAccentBrush4", CreateTintBrush(style, "ThemeAccentColor", "ThemeAccentColor4"));
             resources.Add("ErrorBrush", CreateDynamicBrush(style, "ErrorColor"));
-            resources.Add("ErrorLowBrush", CreateDynamicBrush(style, "ErrorLowColor"));
+            resources.Add("ErrorLowBrush", CreateTintBrush(style, "ErrorColor", "ErrorLowColor"));
 
             // Parsing a single number gives a uniform thickness of 1 on all four sides.
             resources.Add("ThemeBorderThickness", Thickness.Parse("1"));
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Returns a new brush instance on every call, so no two resource entries share the same
-        /// brush object.
+        /// brush object. A color that is a fainter step of another entry goes through
+        /// CreateTintBrush instead.
         /// </summary>
         private static SolidColorBrush CreateDynamicBrush(Style style, string colorKey) {
             var brush = new SolidColorBrush();
@@ -102,5 +108,58 @@
             brush.Bind(SolidColorBrush.ColorProperty, style.GetResourceObservable(colorKey));
             return brush;
         }
+
+        /// <summary>
+        /// Returns a new brush with the RGB of the baseKey color and the alpha of the tintKey color.
+        /// Both entries must already be in the style; their values at the time of the call count as
+        /// the shipped ones. A tint entry that later holds another value is used exactly as it is.
+        /// </summary>
+        private static SolidColorBrush CreateTintBrush(Style style, string baseKey, string tintKey) {
+            var brush = new SolidColorBrush();
+            var shippedBase = (Color)style.Resources[baseKey];
+            var shippedTint = (Color)style.Resources[tintKey];
+            var baseColor = shippedBase;
+            var tintColor = shippedTint;
+
+            Action update = () => {
+                brush.Color = tintColor.Equals(shippedTint)
+                    ? Color.FromArgb(shippedTint.A, baseColor.R, baseColor.G, baseColor.B)
+                    : tintColor;
+            };
+
+            // A lookup that yields no color, such as after an entry is removed, falls back to the
+            // shipped value.
+            style.GetResourceObservable(baseKey).Subscribe(new ResourceObserver(value => {
+                baseColor = value is Color color ? color : shippedBase;
+                update();
+            }));
+            style.GetResourceObservable(tintKey).Subscribe(new ResourceObserver(value => {
+                tintColor = value is Color color ? color : shippedTint;
+                update();
+            }));
+            return brush;
+        }
+
+        /// <summary>
+        /// Passes each value of a resource lookup to a callback. A lookup that ends or fails leaves
+        /// the brush at its last color.
+        /// </summary>
+        private sealed class ResourceObserver : IObserver<object> {
+            private readonly Action<object> _onNext;
+
+            public ResourceObserver(Action<object> onNext) {
+                _onNext = onNext;
+            }
+
+            public void OnNext(object value) {
+                _onNext(value);
+            }
+
+            public void OnCompleted() {
+            }
+
+            public void OnError(Exception error) {
+            }
+        }
     }
 }
